Rival tower entries never show how far the player got on a tower. Each entry carries three star icons and a completion mark, but Awake and Setup only ever hide them, and nothing can turn them on. We want a list screen to tell each entry how many stars were earned and whether the tower was cleared, by calling a public SetProgress. The entry should then show that progress when it is unlocked and visible, and hide it otherwise. The call must work whether it comes before or after Setup, and it must survive a hide/unhide.

Today the entry has public slots for `iconStar`, `iconInfo` and `iconComp`. The list builder fills them with real sprites: a lock, an info badge, a completion icon and one star sprite per slot. But the class only ever calls `Hide(true)` on the stars and the completion icon. Awake hides them. Setup runs its own loop over `iconStar` and hides every star again, whatever the tower is. No path shows a star, and the class holds no state that could say how many to show. The artwork is built and wired, then discarded. That is the gap I want to close.

The progress itself does not belong to `RivalTowerData`. As far as this class uses it, that holds static tower definition: `uid`, `Level` and an image name. How many stars a player earned is save-game state, and the list screen that owns these entries is the natural place to look it up. So I will not try to pull progress out of a library here. I want the entry to accept progress from outside and render it. That means a public `SetProgress(int stars, bool completed)` that callers invoke by name, which is why the task names it.

The entry keeps two new values, `starCount` and `isComplete`. It also needs to know whether it is currently hidden, so I add `isEntryHidden`. I avoid the name `isHidden` because `Hide(bool isHidden)` already uses it as a parameter. Shadowing a field with a parameter of the same name would invite a bug where the assignment silently goes to the parameter.

The rendering goes into one private method, `ApplyProgress`, and every place whose outcome depends on progress calls it. A star at index i is shown only when the entry is unlocked, not hidden, and i is below `starCount`. The completion icon is shown only when the entry is unlocked, not hidden, and `isComplete` is true. Having one method matters because three triggers can change what should be visible: Setup, which changes `isLock`; SetProgress, which changes the counts; and Hide, which changes visibility. If each repeated the logic, they would drift apart.

Inside Setup, the existing loop that hides every star is replaced by a call to `ApplyProgress`. The call sits where the loop stood, after `isLock` has been computed and the icon colour and lock icon are set, and before the button setup. So it always sees the fresh lock state. Take a tower with Level 5, a floor count of 6, and progress of two stars and completed on a three-star entry. Today Setup leaves all three stars and the completion icon hidden. With the new code, stars 0 and 1 show, star 2 stays hidden and the completion icon shows. With a floor count of 4 the same tower is locked (4 < 5), so all stars and the mark stay hidden even though progress was recorded. That is right: a tower you cannot enter yet should not look cleared.

Order of calls must not matter. The list screen may well set progress before or after Setup. If SetProgress comes first, `isLock` still holds its initial `true`, so `ApplyProgress` hides everything but the values are kept. When Setup runs later, its own `ApplyProgress` call shows them. If SetProgress comes after Setup, it renders at once against the current lock state. Both orders end in the same picture, which I also describe in the header comment.

Setup can also return early for an unknown id, after logging "No RivalTowerData". In that case it never reaches the new `ApplyProgress` call. An entry that was never set up keeps the hidden stars from Awake and `isLock` at its initial `true`. I extend the existing comment on that early return so it says no progress is shown either.

Hide is the subtle part. Today `Hide(true)` hides the icon and the lock and blanks the level text, and `Hide(false)` unhides the icon and the lock but does not restore the text. Stars and the completion icon are not touched at all, which was harmless while they were always hidden. Once they can be visible, a hidden entry would leave floating stars behind. So Hide now records `isEntryHidden` and calls `ApplyProgress`. `Hide(true)` then hides every star and the mark. `Hide(false)` brings them back according to the stored progress and lock state. While an entry is hidden, a SetProgress call only updates the stored values, and they appear on the next unhide.

The comment in Hide says unhiding does not restore the level text. That stays true for the text, but it would now read as if nothing comes back. I reword it to say the stars and completion mark come back and the level text does not.

Out-of-range star counts need a rule, since the value comes from save data and could be anything. I clamp with `Mathf.Clamp(stars, 0, iconStar.Length)`, which needs nothing beyond the UnityEngine namespace the file already imports. A call with 7 stars on a three-slot array stores 3 and shows all three, and −1 stores 0 and shows none. Without the clamp, `ApplyProgress` would still behave because its comparison is per index. But the `StarCount` getter would report a number the entry cannot display, so I clamp on the way in. Null star slots are skipped, as Awake already does.

I add read-only `StarCount` and `IsComplete` properties next to `IsLock`, in the same expanded getter style. The list screen may want to read back what an entry shows, for example to sum stars across towers, without keeping a parallel table. They are additive and change nothing for existing callers.

I leave `iconInfo` alone. It is hidden in Awake and nothing in this class suggests when it should appear. Giving it meaning would be guessing. I also leave the lock icon's behaviour in Hide as it is. `Hide(false)` unhiding the lock even on an unlocked entry is existing behaviour that this task does not ask me to change.

Existing callers keep working. The list builder creates the component and assigns sprite fields, and none of those members change. Anyone who never calls SetProgress gets `starCount` 0 and `isComplete` false, so `ApplyProgress` hides every star and the mark. That matches what Setup does today, and the button wiring and level text handling are unchanged.

A test should pin down a few cases. SetProgress(2, true) on an unlocked three-star entry shows stars 0 and 1 and the completion icon. The same call on a locked entry shows nothing. Calling SetProgress before Setup gives the same result as calling it after. `Hide(true)` hides stars and the mark, and `Hide(false)` restores them. Counts above the array length or below zero are clamped, both in what is displayed and in what `StarCount` returns.

@@ -2,8 +2,10 @@
  * Shows one rival tower entry in a list. Awake blanks the level text, hides the star, info and
  * completion icons, and finds the button. Setup(src, id) then loads the tower's data, locks the
  * entry when the current floor count is below the tower's level, and points the button at
- * SelectTower only when unlocked. SelectTower has the parent start its "SetData" coroutine with
- * the tower's uid, so Setup must run first.
+ * SelectTower only when unlocked. SetProgress(stars, completed) records how far the player got
+ * on the tower; unlocked, visible entries show that many stars and the completion mark, in
+ * whichever order Setup and SetProgress are called. SelectTower has the parent start its
+ * "SetData" coroutine with the tower's uid, so Setup must run first.
  */
 using UnityEngine;
 
@@ -23,11 +25,31 @@
 
 	private int rivalTowerId = 0;										// 라이벌 타워의 BD의 각 인덱스
 
+	private int starCount = 0;											// stars earned, 0..iconStar.Length
+	private bool isComplete = false;
+	private bool isEntryHidden = false;
+
 	public bool IsLock
 	{
 		get
 		{
 			return isLock;
+		}
+	}
+
+	public int StarCount
+	{
+		get
+		{
+			return starCount;
+		}
+	}
+
+	public bool IsComplete
+	{
+		get
+		{
+			return isComplete;
 		}
 	}
 
@@ -53,7 +75,7 @@
 		parent = src;
 
 		towerData = RivalTowerLibrary.GetData(id);
-		// On unknown ids this returns early, leaving the entry locked and the button untouched.
+		// On unknown ids this returns early, leaving the entry locked, the button untouched and no progress shown.
 		if(towerData == null)
 		{
 			Debug.LogWarning("No RivalTowerData " + id);
@@ -90,13 +112,8 @@
             if (levelText != null)      { levelText.Text = string.Empty; }
 		}
 
-		foreach(var s in iconStar)
-		{
-			if(s != null)
-			{
-				s.Hide(true);	
-			}	
-		}
+		// Stars and the completion mark follow the recorded progress and the new lock state.
+		ApplyProgress();
 
 		// 버튼 설정
 
@@ -130,12 +147,42 @@
 		parent.StartCoroutine("SetData", rivalTowerId);
 	}	
 
+	// Records the player's progress on this tower and shows it if the entry is unlocked and visible.
+	// Stars outside 0..iconStar.Length are clamped, so 7 stars on a three-star entry show three.
+	public void SetProgress(int stars, bool completed)
+	{
+		starCount = Mathf.Clamp(stars, 0, iconStar.Length);
+		isComplete = completed;
+
+		ApplyProgress();
+	}
+
 	public void Hide(bool isHidden)
 	{
 		if(iconSprite != null)			 iconSprite.Hide(isHidden);
 		if(iconLock != null)         { iconLock.Hide(isHidden); }
 	
-		// Unhiding does not restore the level text; call Setup again to refresh it.
+		// Unhiding brings back the stars and completion mark, but not the level text; call Setup again to refresh it.
 		if(levelText != null)			{ if(isHidden) { levelText.Text = string.Empty; } }
+
+		isEntryHidden = isHidden;
+		ApplyProgress();
+	}
+
+	// Shows as many stars as were earned and the completion mark, but only on an unlocked,
+	// visible entry; otherwise every star and the mark stay hidden.
+	private void ApplyProgress()
+	{
+		bool show = !isLock && !isEntryHidden;
+
+		for(int i = 0; i < iconStar.Length; ++i)
+		{
+			if(iconStar[i] != null)
+			{
+				iconStar[i].Hide(!show || i >= starCount);
+			}
+		}
+
+		if(iconComp != null)		{ iconComp.Hide(!show || !isComplete); }
 	}
 }
